The treasure panel has a fixed set of row slots, but nothing limits how many treasure maps a player can hold. With more maps than slots, the fly-in breaks on the first extra map: its row stays stranded below the view and any later maps never appear. Let the player move through all their maps a slot-sized page at a time, with optional previous, next and page-number controls. A rebuild should keep the current page where it still exists, turning pages mid fly-in must not disturb the new rows, and turns are ignored while a fight is pending. Lists that fit should look as they do today.

The panel builds its rows as a chain. OneByOne creates a row for data_[curIndex], tweens it to pos[curIndex], and CreateComplete and then ScaleComplete bring control back with curIndex one higher. A single counter therefore indexes two collections of unrelated length: the knapsack's list of treasure maps, and the slot array set on the panel. Only the first is checked, by the curIndex >= data_.Count test. The comment on pos admits the assumption by saying it needs at least as many entries as there are items.

Suppose pos has four entries and the player holds six maps. Rows 0 to 3 fly in normally. At curIndex 4 the test asks whether 4 >= 6, which is false, so a fifth row is created, added to items_, moved to its start position and given its scale tween. Only then is pos[4] read, and that throws an IndexOutOfRangeException. The position tween is never made, so CreateComplete never runs for that row. It stays at (0, -810, 0), below the view, and the map at index 5 never gets a row at all.

I weigh three remedies. Stopping at pos.Length avoids the exception but leaves the extra maps unreachable, so the player owns something the panel will not let them use. Extrapolating more slots from the spacing of the existing ones needs no new controls, but pos holds free-form vectors with no promise of a regular layout, and extra rows could easily land off screen or over other widgets. Paging uses exactly the slots the layout already provides and still makes every map reachable, so I choose that.

The page size is simply pos.Length, which needs no separate setting that could drift from the layout. curIndex becomes the row within the current page, so pos[curIndex] keeps its present form, and the item is found at curPage * GetPageSize() + curIndex. The chain stops when either the page is full or the items run out. With four slots and six maps, the first page builds items 0 to 3 and returns at curIndex 4. The second builds items 4 and 5 into slots 0 and 1, then returns because the computed index 6 is no longer below the count of 6.

The page count rounds up: (6 + 4 - 1) / 4 gives 2. An empty knapsack would give 0, so I hold the count at a minimum of 1, which keeps the current page at 0 and spares the rest of the code a special case. With three maps and four slots the result is one page, and the rows go to slots 0, 1 and 2 in the same order and with the same tween values as today.

An empty slot array needs a little care, because the size is now a divisor. Today a panel with no slots and no maps simply returns from OneByOne without error, and a DivideByZeroException there would be a new failure. GetPageSize therefore never returns less than 1. If there are no slots but there are maps, reading pos[0] still throws as it does now. That is a broken layout, and hiding it would help nobody.

RefreshUI is where the rows are rebuilt from the knapsack, and its comment says NextFrame goes through it as well. If a rebuild always returned to the first page, a player on the second page would lose their place for no visible reason. So the page survives a rebuild and is clamped once the fresh data is in. With five maps, four slots and the second page open, spending one map leaves four; the count becomes 1 and curPage falls from 1 to 0 rather than showing an empty page.

Turning pages also makes an existing weakness much easier to hit. ScaleComplete increments curIndex and calls OneByOne unconditionally, without knowing which build started it. If RefreshUI runs in the middle of a fly-in and a tween from the earlier rows still completes, the old chain advances the counter the new chain is using, and an item can be skipped or rows created out of step. Whether that completion really fires depends on how ending a row treats its tweens, which I still have to check. A player tapping quickly through pages would hit that window often, so I do not want to depend on the answer.

The cure is a number that goes up with each rebuild and travels in the tween parameters beside the row's GameObject. CreateComplete compares it before touching the GameObject, which may already be destroyed, and passes it on to ScaleComplete, which compares it again before advancing. A callback from an earlier build returns quietly. Killing tweens explicitly is the alternative, but that would mean tracking every row's tweens or relying on library calls this panel does not use at present. The parameter array is already the channel used for this handover.

The controls are three optional Transform fields. The previous arrow shows only when there is an earlier page, the next arrow only when there is a later one, and the page label only when there is more than one page, reading for example 1/2. Each is checked for null because an existing panel layout will not have them assigned. The label is plain digits and a slash, so it needs no new language entry. I set its text only after making it active, in case the label helper looks at active components only.

The arrows have to be placed on the panel and wired to OnPrevPage and OnNextPage, which take no arguments. Until that happens, a player with too many maps sees a clean first page instead of a stranded row and an exception, which is already better, though the remaining maps are only reachable once the arrows exist. Both methods go through TurnPage, which returns without rebuilding when the target page does not exist, so a stray tap at either end does not replay the fly-in.

A page turn is also refused while isFighting is set. The header describes that flag as blocking picks between sending a request and its reply, and the chosen row is probably needed again when a successful reply arrives. Ending that row by turning the page in the meantime would gain nothing. A failure reply clears the flag, after which paging works again.

Daily tasks, the help tips, the map and the treasure steps page all open this panel through Create with a map controller, and that call needs no change. RefreshUI keeps its signature, and pos keeps its name and type, so slot values already saved with the panel still apply. The comments on pos, RefreshUI and OneByOne and the header do need revising, since they speak of every item getting its own slot or of always restarting from the first item.

Tests should pin the boundaries with a four-slot array. Zero, three and four maps give one page with no arrows; five give two pages, the second holding one row in slot 0. Turning past either end leaves the rows alone, and dropping from five maps to four while on the second page returns to the first. The most valuable case turns the page before the first row has settled, then checks that the new page holds each of its items exactly once and in order. A final one confirms that a turn during a pending fight does nothing.

@@ -2,9 +2,10 @@
  * Panel that lists the player's treasure-map items; picking one starts a treasure battle on the
  * server and hands the result to the map. Items are rebuilt on each refresh and fly in one at a
  * time, with each tween chain ending in ScaleComplete, which advances curIndex and creates the
- * next row. A pick passes a series of guards, possibly a confirmation, then sends the fight
- * request. isFighting blocks further picks until a failure reply clears it or a success closes the
- * panel. The chat widget is hidden on Start and shown again by OnClose.
+ * next row. Only the current page is built, one item per slot in pos, and the page controls move
+ * between pages. A pick passes a series of guards, possibly a confirmation, then sends the fight
+ * request. isFighting blocks further picks and page turns until a failure reply clears it or a
+ * success closes the panel. The chat widget is hidden on Start and shown again by OnClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     private bool isFighting = false;
 
     /// <summary>
-    /// Target slot for each item in display order; it needs at least as many entries as there are
-    /// treasure-map items.
+    /// Target slot for each row of a page in display order; its length is the number of items
+    /// shown per page.
     /// </summary>
     public Vector3[] pos;
+
+    /// <summary>
+    /// Optional arrows, wired to OnPrevPage and OnNextPage; each is shown only while there is a
+    /// page in its direction.
+    /// </summary>
+    public Transform prevPageTrans;
+    public Transform nextPageTrans;
+
+    /// <summary>
+    /// Optional label for the current page and page count; hidden while everything fits on one
+    /// page.
+    /// </summary>
+    public Transform pageTrans;
 
     private List<TreasureListItemController> items_ = new List<TreasureListItemController>();
 
@@ -34,7 +48,21 @@
     private MapController mapController_;
     private TreasureListItemController selectItemController_;
 
+    /// <summary>
+    /// Row being built within the current page, which is also its slot in pos.
+    /// </summary>
     private int curIndex;
+
+    /// <summary>
+    /// Zero-based page on display; it is kept across refreshes.
+    /// </summary>
+    private int curPage = 0;
+
+    /// <summary>
+    /// Number of the latest rebuild; tween callbacks carry it so that an older chain can be told
+    /// apart from the current one.
+    /// </summary>
+    private int flyInId = 0;
 
     public static TreasureController Create(MapController mapController)
     {
@@ -75,8 +103,8 @@
     }
 
     /// <summary>
-    /// Ends the existing rows and restarts the fly-in from the first item; NextFrame calls this
-    /// too, so the list is rebuilt from the knapsack each time.
+    /// Ends the existing rows and restarts the fly-in from the first item of the current page;
+    /// NextFrame calls this too, so the list is rebuilt from the knapsack each time.
     /// </summary>
     public void RefreshUI()
     {
@@ -86,26 +114,102 @@
         }
         items_.Clear();
 
+        // A tween chain still running belongs to the rows just ended and must not advance this one.
+        flyInId++;
         curIndex = 0;
 
         data_ = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.TreasureMap);
 
+        // Spent maps can leave fewer pages than before.
+        curPage = Mathf.Min(curPage, GetPageCount() - 1);
+        RefreshPageControls();
+
         OneByOne();
     }
 
-    /// <summary>
-    /// Stops once every item has a row. Each row starts large below the view and tweens toward its
-    /// slot, and CreateComplete continues the chain.
+    public void OnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Ignored while a fight is pending, and when there is no page in that direction.
+    /// </summary>
+    void TurnPage(int offset)
+    {
+        if (isFighting)
+            return;
+
+        int targetPage = curPage + offset;
+        if (targetPage < 0 || targetPage >= GetPageCount())
+        {
+            return;
+        }
+
+        curPage = targetPage;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Never less than one, so it is safe to divide by even when no slots are set.
+    /// </summary>
+    int GetPageSize()
+    {
+        return Mathf.Max(1, pos.Length);
+    }
+
+    /// <summary>
+    /// An empty list still counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        return Mathf.Max(1, (data_.Count + pageSize - 1) / pageSize);
+    }
+
+    void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (prevPageTrans != null)
+        {
+            prevPageTrans.gameObject.active = curPage > 0;
+        }
+
+        if (nextPageTrans != null)
+        {
+            nextPageTrans.gameObject.active = curPage < pageCount - 1;
+        }
+
+        if (pageTrans != null)
+        {
+            pageTrans.gameObject.active = pageCount > 1;
+            if (pageCount > 1)
+            {
+                NGUIUtility.SetLabelText(string.Format("{0}/{1}", curPage + 1, pageCount), pageTrans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops once the page is full or every item has a row. Each row starts large below the view
+    /// and tweens toward its slot, and CreateComplete continues the chain.
     /// </summary>
     void OneByOne()
     {
-        if (curIndex >= data_.Count)
-        {
-            return;
-        }
-
-
-        TreasureListItemController itemController = TreasureListItemController.Create(data_[curIndex], uiGrid.gameObject);
+        int dataIndex = curPage * GetPageSize() + curIndex;
+        if (curIndex >= GetPageSize() || dataIndex >= data_.Count)
+        {
+            return;
+        }
+
+
+        TreasureListItemController itemController = TreasureListItemController.Create(data_[dataIndex], uiGrid.gameObject);
 
         itemController.SetCallback(OnFight);
 
@@ -116,8 +220,8 @@
         HOTween.To(itemController.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))).Play();
 
         // The row's GameObject travels in the tween parameters so CreateComplete can finish its
-        // scale.
-        HOTween.To(itemController.transform, 0.15f, new TweenParms().Prop("localPosition", pos[curIndex]).OnComplete(CreateComplete, new object[] { itemController.gameObject })).Play();
+        // scale, along with the rebuild it belongs to.
+        HOTween.To(itemController.transform, 0.15f, new TweenParms().Prop("localPosition", pos[curIndex]).OnComplete(CreateComplete, new object[] { itemController.gameObject, flyInId })).Play();
 
     }
 
@@ -129,16 +233,29 @@
 
     /// <summary>
     /// Settles the row to normal scale over 0.05 seconds, then ScaleComplete moves to the next
-    /// item, so each row takes about 0.2 seconds after the 0.15-second move.
+    /// item, so each row takes about 0.2 seconds after the 0.15-second move. A call from an
+    /// earlier rebuild is dropped before its row is touched, as that row has already been ended.
     /// </summary>
     void CreateComplete(TweenEvent e)
     {
-        GameObject itemObj = (GameObject)((object[])e.parms)[0];
-        HOTween.To(itemObj.gameObject.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).OnComplete(ScaleComplete)).Play();
-    }
-
-    void ScaleComplete()
-    {
+        object[] parms = (object[])e.parms;
+        int id = (int)parms[1];
+        if (id != flyInId)
+        {
+            return;
+        }
+
+        GameObject itemObj = (GameObject)parms[0];
+        HOTween.To(itemObj.gameObject.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).OnComplete(ScaleComplete, new object[] { id })).Play();
+    }
+
+    void ScaleComplete(TweenEvent e)
+    {
+        if ((int)((object[])e.parms)[0] != flyInId)
+        {
+            return;
+        }
+
         curIndex++;
         OneByOne();
     }
